Many parts of the timetable program only read through the global context: they look up lines, stops, trips, tariffs and the view_ sets. Nothing stops such code from saving by mistake, though. An entity added to a set, or a tracked entity changed by accident, is written the moment anything calls SaveChanges. Every query also pays for change tracking it never uses. I want a context instance that can be put into a read-only mode. In that mode, queries should not track their results by default and any attempt to save should fail loudly. Default behaviour must stay as it is today.

Today the context is a plain collection of virtual DbSet properties plus one constructor that passes the typed options to the base class. The header comment says the instance tracks changes across every set until SaveChanges is called, and nothing in the class narrows that. Code that opens a context only to read timetable data gets full change tracking and an unrestricted SaveChanges. A stray Add on one of the sets, or an accidental property change on a tracked Stop, would be persisted by whichever caller saves next.

The gap belongs to this class itself. The context is the unit of work, so the context is where a "this unit of work only reads" promise belongs. I want an opt-in switch on the instance that does two things. It makes queries default to no-tracking, and it refuses saving.

I choose a settable public bool property, IsReadOnly, rather than a second constructor taking a flag. The current single constructor taking DbContextOptions<GlobalDbContext> is what dependency injection resolves. A pooled registration also insists on a single such constructor, so adding another constructor could break pooled registrations that work today. With a property, callers write new GlobalDbContext(options) { IsReadOnly = true }, or set it on a resolved instance. The construction path stays exactly as it is.

The setter drives ChangeTracker.QueryTrackingBehavior. Switching to read-only sets it to NoTracking. Switching back cannot simply assume TrackAll. The options may already have configured a different default, such as NoTracking for the whole application, and forcing TrackAll would quietly change that. So the setter remembers the behaviour in force just before read-only mode was turned on, and restores it when the mode is turned off. Setting the same value twice is a no-op. This matters: a second "true" would otherwise overwrite the remembered behaviour with NoTracking and lose the original.

Saving goes through the two virtual overloads that take acceptAllChangesOnSuccess. In EF Core the parameterless SaveChanges forwards to SaveChanges(true), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(true, token). Overriding the two bool overloads therefore covers all four entry points with one guard each. Both overrides call a small private check that throws InvalidOperationException when _isReadOnly is set, and otherwise defer to the base call unchanged. The async override throws before any task is created, so the caller sees the exception at the call site. Awaiting it directly behaves the same as awaiting a faulted task. This partial class probably has no other part overriding SaveChanges, but that still has to be checked, because a second override in another partial file would not compile.

I considered throwing only when ChangeTracker.HasChanges() reports something. That would let a read-only context call SaveChanges harmlessly when nothing is pending. I decide against it. The point of the mode is to catch code paths that save at all, and a conditional throw would hide such a path until the day it happens to carry changes. A caller that wants to save should not mark the context read-only.

Edge cases: entities attached before the flag is set stay tracked, because changing QueryTrackingBehavior only affects later queries. The property comment says so. Add, Attach and Update on the sets still work in read-only mode, since they only touch the change tracker. The refusal happens at save time, which is the only point where tracked changes would leave the process. Explicit AsTracking() calls in queries still track, as EF allows. That is fine, because saving is blocked anyway. If the context were ever pooled, the flag would travel with the instance back into the pool. The ordinary registration probably creates a fresh instance per scope, so I note in the comment that the flag belongs to the instance.

Here are two examples. With a context left at defaults, loading Stop.ToList() tracks every returned row. Adding a new Stop and calling SaveChanges() inserts it and returns 1. Both stay exactly so under the new code, because IsReadOnly defaults to false and the overrides then just call base. With IsReadOnly set to true on a context whose options left tracking at TrackAll, the same ToList() leaves ChangeTracker.Entries() empty. Adding a Stop and calling SaveChanges() now throws InvalidOperationException with the message "This GlobalDbContext is read-only; SaveChanges is not allowed." and nothing reaches the database. Setting IsReadOnly back to false restores TrackAll and saving works again.

Other places must follow so the comments stay true. The file header describes the context as tracking changes until SaveChanges. It gains a sentence about the optional read-only mode. The comment on tpl_Stop and tpl_TripStop says SaveChanges handles them like the other sets, and it should say the read-only guard applies to them too. The comment on the view_ sets says whether their rows can be saved depends on entity configuration, and it now also depends on the mode. InvalidOperationException, CancellationToken and Task need the System, System.Threading and System.Threading.Tasks namespaces. I import them explicitly rather than relying on implicit usings being enabled in the project.

Tests should pin down several things. A fresh context reports IsReadOnly false and keeps the behaviour configured by the options. Turning the mode on yields NoTracking, and turning it off restores the earlier value, including when the options configured NoTracking from the start. Setting true twice and then false still restores the original behaviour. All four save entry points throw in read-only mode, while the async ones also honour normal operation with a cancellation token when the mode is off. An in-memory provider is enough for this.

Callers that never touch the new property see no difference in construction, querying or saving. The DbSet properties keep their names, so table-name conventions and the subclassing the virtual sets exist for are unaffected. A test double that subclasses the context inherits the guard, and it can still override the save methods itself if it needs to.

@@ -4,7 +4,13 @@
  * options and tracks changes across every set until SaveChanges is called. EF Core does not allow
  * one context instance to be used by several threads at once, so each unit of work should create
  * or resolve its own instance.
+ *
+ * An instance can also be put into read-only mode. Queries then stop tracking what they return by
+ * default, and every attempt to save throws instead of writing to the database.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SOLNOZO.Timetable.EFModels.Global.Entity;
 
@@ -23,6 +29,41 @@
     {
     }
 
+    private bool _isReadOnly;
+
+    private QueryTrackingBehavior _trackingBeforeReadOnly;
+
+    /// <summary>
+    /// When true, the context is meant only for reading. Queries default to no-tracking, and every
+    /// SaveChanges or SaveChangesAsync call throws an InvalidOperationException. Setting it back to
+    /// false restores the tracking behaviour that was in force before and allows saving again.
+    /// Set it before the first query; entities that are already tracked stay tracked. The flag
+    /// belongs to this instance only.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (value == _isReadOnly)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _trackingBeforeReadOnly = ChangeTracker.QueryTrackingBehavior;
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+            else
+            {
+                ChangeTracker.QueryTrackingBehavior = _trackingBeforeReadOnly;
+            }
+
+            _isReadOnly = value;
+        }
+    }
+
     /// <summary>
     /// Because these properties are virtual, a subclass can override them, which lets tests
     /// substitute fake sets. EF Core assigns each settable DbSet property when the context is
@@ -159,6 +200,7 @@
     /// <summary>
     /// tpl_Stop and tpl_TripStop are exposed exactly like the other sets, so queries and
     /// SaveChanges handle them the same way unless the model configuration marks them otherwise.
+    /// The read-only mode applies to them as well.
     /// </summary>
     public virtual DbSet<tpl_Stop> tpl_Stop { get; set; }
 
@@ -166,8 +208,8 @@
 
     /// <summary>
     /// The view_ sets go through the same LINQ query pipeline as the sets above. Whether their rows
-    /// can be saved back depends on how each entity is configured; EF Core never saves keyless
-    /// entities.
+    /// can be saved back depends on how each entity is configured and on whether the context is
+    /// read-only; EF Core never saves keyless entities.
     /// </summary>
     public virtual DbSet<view_Line> view_Line { get; set; }
 
@@ -178,4 +220,33 @@
     public virtual DbSet<view_Stop> view_Stop { get; set; }
 
     public virtual DbSet<view_StopPlatform> view_StopPlatform { get; set; }
+
+    /// <summary>
+    /// Saves tracked changes as usual unless IsReadOnly is set. The parameterless SaveChanges
+    /// overload forwards here, so both are covered.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// Saves tracked changes as usual unless IsReadOnly is set. The SaveChangesAsync overload that
+    /// takes only a cancellation token forwards here, so both are covered.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException(
+                "This GlobalDbContext is read-only; SaveChanges is not allowed.");
+        }
+    }
 }
